The four bit helpers for byte and int each decide on their own what a valid index is and how to reach the bit. Reading uses a plain 0-based check, while writing first shifts the index to 1-based and then needs a special case for bit 0. A reader has to work through that arithmetic to see that both sides mean the same bit. Please make reading and writing share one obvious rule for index range and bit position. Results, signatures and the ArgumentOutOfRangeException on bad indexes must stay as they are, including for bit 31 of an int.

The job of these methods is small: take a 0-based index, refuse it if it lies outside the type, and read or write that one bit. The present code states this in two dialects. GetBit checks index < 0 || index > 7 (or > 31) and shifts the value down. SetBit increments index first, checks it against 1 to 8 (or 1 to 32), and then builds the mask with (index < 2) ? index : (2 << (index - 2)). Both accept the same indexes, but that only becomes clear after undoing the increment in one's head.

The conditional in SetBit exists only because of that increment. Once the index is 1-based, bit 0 arrives as 1 and would need 2 << -1, so it is handled separately by using the index itself as the mask. With the original 0-based index, 1 << index covers every position without a branch. The byte overload even carries a comment working through three sample indexes to show that the mask equals 1 << original index, which tells me the code should simply say that.

I want one private helper, GetMask, that takes the index and the width of the type, throws if the index is negative or not below the width, and returns 1 << index. All four public methods then use it: the byte overloads pass 8, the int overloads pass 32. GetBit ANDs the value with the mask and compares with zero; SetBit keeps its existing OR and AND-NOT expressions. The range rule and the position rule each live in one place, so reading and writing cannot drift apart.

The code also suggests a different route, which is to let the byte overloads forward to the int ones. I decide against it. The int methods accept indexes up to 31, so the byte versions would still need their own check, and without it SetBit on a byte with index 8 would set a bit that the cast back to byte silently drops. Forwarding also depends on an explicit cast to int to pick the right overload; forgetting it makes the method call itself. Passing a width to a helper avoids both traps.

Bit 3 of a byte shows that the arithmetic agrees. SetBit(0, 3, true) today turns the index into 4 and computes 2 << 2, which is 8, so the result is 8. With the helper, 1 << 3 is 8 and the result is the same. For index 0 the present code takes the special branch and gets 1; 1 << 0 is also 1. At the edge, index 8 on a byte becomes 9 and fails the > 8 test now, and afterwards it fails the 8 >= 8 test, with the same exception type built with no arguments.

Bit 31 of an int needs more care. Setting it today yields 2 << 30, which is int.MinValue, and 1 << 31 is the same value, so the write side is safe. On the read side, GetBit(-1, 31) now shifts down to -1, masks to 1 and returns true. With the mask, -1 & int.MinValue is int.MinValue, a negative number, so the comparison has to be != 0. A test for > 0 would wrongly report the sign bit as clear. I keep the existing remark about the sign bit in the int GetBit and put a short one in the helper too.

Very large indexes behave sensibly as well. In the default unchecked arithmetic, int.MaxValue wraps to int.MinValue at the increment and is rejected by the lower bound, which is right but only by luck. Without the increment it is rejected directly by the upper bound. Only a build with overflow checking turned on would see a difference, ArgumentOutOfRangeException in place of OverflowException, and I have no reason to think this project is built that way.

Callers keep working untouched, since the public names, parameters and return types do not move. The program mostly uses these methods on CpaStatus, with fixed positions such as 1, 5 and 12 and with offsets of 16 and 24 added to an enum value, so the upper half of the int is in real use. The comment at the top of the file says GetBit shifts the bit down, which stops being true, so it has to describe the shared mask instead. The comments about the 1-based index go away along with the increment.

A test should pin the equivalence rather than the helper. For every index from 0 to 7 on a byte and 0 to 31 on an int, setting the bit on zero should give 1 << index, GetBit should then return true, and clearing it should give zero again. Clearing a bit from an all-ones value should leave the others alone. GetBit(-1, 31) should be true, and indexes -1, 8 for byte and 32 for int should throw ArgumentOutOfRangeException from both reading and writing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single bits of a byte or an int, with bit 0 as the least significant bit.
- * GetBit shifts the bit down and tests it; SetBit builds a one-bit mask and either ORs it in or
- * clears it. Both reject indexes outside the type's width with ArgumentOutOfRangeException.
+ * Every overload takes its one-bit mask from GetMask, which rejects indexes outside the type's
+ * width with ArgumentOutOfRangeException. GetBit tests the value against the mask; SetBit either
+ * ORs the mask in or clears it.
  */
 using System;
 
@@ -17,11 +18,7 @@
         /// <returns></returns>
         public static bool GetBit(byte value, int index)
         {
-            if (index < 0 || index > 7)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return ((value >> index) & 1) == 1;
+            return (value & GetMask(index, 8)) != 0;
         }
 
         /// <summary>
@@ -33,15 +30,7 @@
         /// <returns></returns>
         public static byte SetBit(byte data, int index, bool flag)
         {
-            // The index becomes 1-based before the range check, so valid input is 0 to 7. The mask
-            // equals 1 << original index: index 0 gives 1, index 3 gives 2 << 2 = 8, and index 7
-            // gives 128.
-            ++index;
-            if (index > 8 || index < 1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            int mask = (index < 2) ? index : (2 << (index - 2));
+            int mask = GetMask(index, 8);
             return flag ? ((byte)(data | mask)) : ((byte)(data & ~mask));
         }
 
@@ -53,12 +42,9 @@
         /// <returns></returns>
         public static bool GetBit(int value, int index)
         {
-            if (index < 0 || index > 31)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            // In the int overload, index 31 tests the sign bit, so GetBit(-1, 31) is true.
-            return ((value >> index) & 1) == 1;
+            // In the int overload, index 31 tests the sign bit, so GetBit(-1, 31) is true. The
+            // masked value is negative there, hence the comparison with != 0 and not > 0.
+            return (value & GetMask(index, 32)) != 0;
         }
 
         /// <summary>
@@ -70,15 +56,24 @@
         /// <returns></returns>
         public static int SetBit(int data, int index, bool flag)
         {
-            ++index;
-            if (index > 32 || index < 1)
+            int mask = GetMask(index, 32);
+            return flag ? (data | mask) : (data & ~mask);
+        }
+
+        /// <summary>
+        /// 获取指定bit位的掩码
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static int GetMask(int index, int width)
+        {
+            if (index < 0 || index >= width)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // Same mask rule as the byte overload. Index 31 gives 2 << 30, which is int.MinValue,
-            // so setting that bit makes the result negative.
-            int mask = (index < 2) ? index : (2 << (index - 2));
-            return flag ? (data | mask) : (data & ~mask);
+            // Index 31 gives int.MinValue, so setting that bit makes an int negative.
+            return 1 << index;
         }
     }
 }
